The name list that NctsFindPoco offers is not reliably the list of view columns. Nullable Guid keys such as NctsDeclarationId come out spelled like the property, while the column is NctsDeclarationID, so anything matching names exactly can miss them. Callers should be able to get the column names exactly as mapped. What GetPropertyNames returns today must not change.

GetPropertyNames starts from the reflected property name and respells it only when the property type is exactly Guid and the name ends in Id. That rule approximates the mapping instead of reading it. A Guid? property fails the type comparison, so its name goes into the list untouched even where its Column attribute spells the suffix as ID. The result is a mixture: some entries are column names and others are merely property names that happen to be close.

Two inputs show the gap. NctsMovementId is a plain Guid, so the present code gives NctsMovementID, which is its column. NctsDeclarationId is a Guid?, so the present code gives NctsDeclarationId, while the column is NctsDeclarationID. On a database with a case-insensitive collation the difference probably goes unnoticed, but a case-sensitive collation or an ordinal string comparison treats the two as different names. With the new method, NctsMovementId still yields NctsMovementID, and NctsDeclarationId yields NctsDeclarationID.

The tempting fix is to widen the type check to cover Guid?. I decide against it for two reasons. The data provider already calls GetPropertyNames, and its entries would change under that caller; whether it relies on the present spelling would still have to be checked. It would also keep guessing from a suffix, so a column whose name differs from its property in any other way would still come out wrong. A separate GetColumnNames that asks the Column attribute directly has neither problem, and the existing method keeps its logic, with only its comment extended to say where the true column names come from.

The edge case worth settling is a property that has no Column attribute, or one whose attribute carries no name. As far as I know, PetaPoco maps such a property by its own name unless a class asks for explicit columns, so falling back to the property name is the sensible answer, and it avoids a null entry in the list. I return the names bare, without brackets, because quoting belongs to whoever builds the SQL. Order is no firmer than in the existing method, since both take whatever GetProperties yields, and the summary says so. I use a plain loop with Attribute.GetCustomAttribute, which needs no further using directive and keeps the shape of the neighbouring method.

A test should pin that GetColumnNames contains NctsMovementID and NctsDeclarationID and does not contain NctsDeclarationId, comparing ordinally. It should also check that the list has one entry per public property, without asserting positions. A companion check that GetPropertyNames still contains NctsDeclarationId guards the existing behaviour, so that nobody later merges the two methods without noticing that their results differ.

@@ -139,7 +139,9 @@
             {
                 var propertyName = propertyInfo.Name;
                 // Only properties of exactly type Guid are renamed; Guid? and string properties
-                // are added with their names unchanged.
+                // are added with their names unchanged. NctsDeclarationId is a Guid?, so it stays
+                // as it is here although its column is NctsDeclarationID; use GetColumnNames
+                // where the exact column names are needed.
                 if ((propertyInfo.PropertyType == typeof(Guid)) && (propertyInfo.Name.EndsWith("Id", StringComparison.CurrentCulture)))
                 {
                     // Drops the last two characters and appends ID: NctsMovementId has 14
@@ -155,5 +157,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the view column names exactly as the Column attributes spell them, one entry
+        /// per public property. The names are not quoted, and as with GetPropertyNames callers
+        /// should not rely on position.
+        /// </summary>
+        public static List<string> GetColumnNames()
+        {
+            var result = new List<string>();
+            var propertyInfos = typeof(NctsFindPoco).GetProperties();
+
+            foreach (PropertyInfo propertyInfo in propertyInfos)
+            {
+                var columnName = propertyInfo.Name;
+                var column = (ColumnAttribute)Attribute.GetCustomAttribute(propertyInfo, typeof(ColumnAttribute));
+
+                // A property without a Column attribute, or with one that gives no name, is
+                // listed under its own name.
+                if ((column != null) && !string.IsNullOrEmpty(column.Name))
+                {
+                    columnName = column.Name;
+                }
+
+                result.Add(columnName);
+            }
+
+            return result;
+        }
     }
 }
